The attribute test in SignatureTests only covers attributes with fixed arguments. Named arguments are read into a collection that no check looks at, and the rewritten blob always ends with a count of zero. A decoder that loses, reorders or mistypes a property or field assignment would therefore pass.

Extend the coverage to an attribute that sets both properties and a field. Its named values should be checked in order, and the bytes each one writes back should match the file. The existing checks on the two framework attributes must remain, and should also establish that those attributes have no named arguments.

The loop over the fixture's attributes reads every custom attribute blob with SerializationReader.ReadCustomAttribute, which fills two collections, arguments and namedArguments. Only the first is ever used afterwards. The second is created, handed over and forgotten, so whatever the reader puts there has no influence on the result of the test.

The rewriting half has the same blind spot. It writes the prolog as a 16-bit 1, then each fixed argument, then a 16-bit 0, and compares the result with the whole blob. The comment says openly that the zero stands for a count of named arguments that neither attribute uses. That is correct for the two attributes on Pair, but it means the part of the format with the most structure, where each entry has a kind, a type, a name and a value, never occurs in the test at all.

Asserting that namedArguments is empty would close a small part of the gap, but it would say nothing about decoding a named argument that is really there. I need a fixture whose blob contains some. A small attribute class declared inside the test class is the most controllable source: I choose the members and their types, and I do not depend on which settable properties a framework attribute has on a particular runtime.

The attribute takes one string in its constructor and offers two properties, Note and Enabled, and one public field, Target. With those, both member kinds are present, and the value types are string, bool and System.Type. I keep to these three on purpose, because the fixed arguments already decode and write back values of those types. If the new test fails, the suspicion falls on the handling of named arguments and not on some untested value type.

The order of the assignments on the new method Marked matters as well. I write Note first, then Target, then Enabled, so the field sits between the two properties. The blob keeps the order of the source, and a reader that grouped properties and fields separately would return a different sequence. Comparing the runtime values as an ordered list, "kept", then typeof(AttributeTargets), then true, exposes that. Using true for Enabled also means that a value left at its default would be noticed.

I put the new attribute on a method of its own and not on Pair. The existing loop picks its expectations from the constructor's parameter types and ends by counting exactly 2 attributes. A third attribute there would need another branch and another count, and the reader of that test would have to sort out three cases at once. A separate method with a separate test leaves the expectations for Pair as they are.

Both tests then need the same three steps: finding the fixture's row in the metadata, decoding an attribute, and checking the bytes. I move these into private helpers so that the second test does not copy them. GetFixture takes the method name and goes from the reflection token to the MethodDefinition, which makes the local variable pair unnecessary in the first test, since only its token is used there. DecodeAttribute resolves the constructor, fills both collections and hands back the blob reader, and it returns the constructor because the loop still branches on it.

BlobReader is a struct, and the present code relies on that: it passes blob to the decoder and afterwards still reads the full length from the start. I keep the call in the same form, with the reader passed by value, so the out parameter that DecodeAttribute fills still stands at the beginning of the blob. AssertWritesBack receives another copy and can advance it freely without affecting its caller.

For the comparison itself I considered writing out a complete expected blob, including the named section. That requires the writer to emit single bytes and length-prefixed names, and the test has so far only used it for 16-bit integers and for values that write themselves. Walking through the file's bytes with BlobReader avoids this. It reads bytes and serialized strings directly, so the kind, type and name of each entry are checked against the file, while the value is checked by letting the decoded argument write itself and comparing those bytes with the next ones in the blob.

Take the Obsolete attribute, with "kept" and false. Today the test writes 01 00, then 04 and the four letters, then 00 for false, then 00 00, which makes 10 bytes, and compares them with the whole blob. With the helper the same 10 bytes are written and compared with the first 10 of the blob, and then RemainingBytes has to be 0. Together these two conditions are as strict as the single comparison, and the count assertion in front adds that namedArguments is empty.

Now take the blob on Marked. It begins 01 00, 05 and "fixed", and then 03 00. The present writing code would end with 00 00 at that point, so it could only report a mismatch. The helper writes 03 00 because three headers are expected, and goes on from there. The first entry has to read as 54, 0e and "Note", followed by 04 and "kept" from the value itself. The next is 53, 50 and "Target" with the serialized type name, and the last is 54, 02 and "Enabled" with the single byte 01.

The failure cases are covered from several sides. If the decoder drops an entry or invents one, the count assertion fails before any header is looked up, so the index into the expected headers cannot run past the end. If a value writes too few bytes, the next header no longer lines up, or, for the last value, RemainingBytes is not 0. If two entries change places, the list of runtime values differs, and the bytes next to the headers most likely differ too.

One thing this does not pin down is the member name as the code model itself stores it. The names in the headers are compared with what the file contains, and the link to the decoded pair runs through its position and value. I accept that, because the test has so far only used the Value of a pair, and the three values differ from each other, so a wrong association still shows up.

The comments have to follow. The one at the top of the file speaks of Pair as the only fixture and of one test that rewrites the attribute blobs, and the one above the class mentions arguments without distinguishing the kinds. Both get corrected to cover the second fixture and the named arguments. The explanation of the blob layout moves to the helper that checks it, where it can also describe the named entries.

@@ -1,9 +1,10 @@
 /*
  * Loads this test assembly into a Domain and checks the code model's signatures against
- * System.Reflection.Metadata and reflection readings of the same file. Pair is the fixture: only
- * its signature and its two attributes are read, never its body, which just returns null. One test
- * decodes the method's signature blob and its attribute blobs, then rewrites the attribute blobs
- * byte for byte. The others check type references used as signatures, and generic method instances
+ * System.Reflection.Metadata and reflection readings of the same file. Pair and Marked are the
+ * fixtures: only their metadata is read, never their bodies. One test decodes Pair's signature blob
+ * and its attribute blobs, another the named attribute arguments on Marked; both compare the values
+ * written back with the bytes of the file, through the helpers at the end of the class.
+ * The others check type references used as signatures, and generic method instances
  * found through the module. Each test creates and disposes its own Domain.
  */
 using System;
@@ -23,7 +24,8 @@
 {
     // The signature blobs of this test assembly decode into the type signatures against the module's declarations:
     // a generic method's signature is named, bound to arguments, turned into a runtime type and compared with a
-    // signature built from a runtime type; a custom attribute's blob decodes into its arguments and writes back the same.
+    // signature built from a runtime type; a custom attribute's blob decodes into its fixed and named arguments, whose
+    // values write back the same.
     public class SignatureTests
     {
         public SignatureTests()
@@ -40,19 +42,33 @@
         [System.ComponentModel.DefaultValue( typeof(AttributeTargets), "Method" )]
         private static KeyValuePair<T, int[]>[] Pair<T>( ref T value, List<string> names, int[,] grid ) => null;
 
+        // Two properties and a field, so that both kinds of named arguments occur in a blob.
+        [AttributeUsage( AttributeTargets.Method )]
+        private sealed class MarkAttribute : Attribute
+        {
+            public Type Target;
+
+            public MarkAttribute( string text ) { }
+
+            public string Note { get; set; }
+
+            public bool Enabled { get; set; }
+        }
+
+        // The field stands between the properties: the blob keeps this order, and so must the decoded arguments.
+        [Mark( "fixed", Note = "kept", Target = typeof(AttributeTargets), Enabled = true )]
+        private static void Marked() { }
+
         [Fact]
         public void DecodesSignaturesAndAttributeValues()
         {
             using Domain domain = new Domain();
             // The assembly file of this test class, the same file the PEReader opens below.
             ModuleDeclaration module = domain.LoadAssembly( typeof(SignatureTests).Assembly.Location ).ManifestModule;
-            MethodInfo pair = typeof(SignatureTests).GetMethod( nameof(Pair), BindingFlags.Static | BindingFlags.NonPublic );
 
             using PEReader peReader = new PEReader( System.IO.File.OpenRead( typeof(SignatureTests).Assembly.Location ) );
             MetadataReader metadata = peReader.GetMetadataReader();
-            // The reflection metadata token is turned into a MethodDefinition handle so that the
-            // same row is read from the file's own metadata.
-            MethodDefinition definition = metadata.GetMethodDefinition( (MethodDefinitionHandle) System.Reflection.Metadata.Ecma335.MetadataTokens.Handle( pair.MetadataToken ) );
+            MethodDefinition definition = GetFixture( metadata, nameof(Pair) );
 
             MethodSignature signature = SignatureReader.ReadMethodSignature( module, metadata.GetBlobReader( definition.Signature ) );
             Assert.Equal( 1, signature.GenericParameterCount );
@@ -80,14 +96,9 @@
             foreach ( CustomAttributeHandle handle in definition.GetCustomAttributes() )
             {
                 attributeCount++;
-                System.Reflection.Metadata.CustomAttribute attribute = metadata.GetCustomAttribute( handle );
-                // The attribute's constructor token is resolved in the module, giving the IMethod
-                // whose parameter types drive the blob decoding.
-                IMethod constructor = (IMethod) module.GetDeclaration( new MetadataToken( (uint) System.Reflection.Metadata.Ecma335.MetadataTokens.GetToken( attribute.Constructor ) ) );
                 MemberValuePairCollection arguments = new MemberValuePairCollection();
                 MemberValuePairCollection namedArguments = new MemberValuePairCollection();
-                BlobReader blob = metadata.GetBlobReader( attribute.Value );
-                SerializationReader.ReadCustomAttribute( constructor, blob, arguments, namedArguments );
+                IMethod constructor = DecodeAttribute( module, metadata, handle, arguments, namedArguments, out BlobReader blob );
 
                 if ( constructor.ParameterCount == 2 && constructor.GetParameterType( 0 ).GetReflectionName() == "System.Type" )
                 {
@@ -99,19 +110,31 @@
                     Assert.Equal( new object[] { "kept", false }, arguments.Select( a => a.Value.GetRuntimeValue() ) );
                 }
 
-                PostSharp.Sdk.Buffers.SegmentedBufferWriter writer = new PostSharp.Sdk.Buffers.SegmentedBufferWriter();
-                // The rewritten blob is the prolog 0x0001, then each fixed argument as its value
-                // writes it, then a zero count of named arguments, which neither attribute uses.
-                // Equal bytes show that the decoded values write back unchanged.
-                writer.WriteInt16( 1 );
-                foreach ( MemberValuePair argument in arguments )
-                    argument.Value.WriteValue( writer, null );
-                writer.WriteInt16( 0 );
-                Assert.Equal( blob.ReadBytes( blob.Length ), writer.ToArray() );
+                // Neither attribute uses named arguments, so none are expected.
+                AssertWritesBack( blob, arguments, namedArguments );
             }
 
             // The loop covered exactly the two declared attributes.
             Assert.Equal( 2, attributeCount );
+        }
+
+        [Fact]
+        public void DecodesNamedAttributeArguments()
+        {
+            using Domain domain = new Domain();
+            ModuleDeclaration module = domain.LoadAssembly( typeof(SignatureTests).Assembly.Location ).ManifestModule;
+            using PEReader peReader = new PEReader( System.IO.File.OpenRead( typeof(SignatureTests).Assembly.Location ) );
+            MetadataReader metadata = peReader.GetMetadataReader();
+
+            CustomAttributeHandle handle = Assert.Single( GetFixture( metadata, nameof(Marked) ).GetCustomAttributes() );
+            MemberValuePairCollection arguments = new MemberValuePairCollection();
+            MemberValuePairCollection namedArguments = new MemberValuePairCollection();
+            DecodeAttribute( module, metadata, handle, arguments, namedArguments, out BlobReader blob );
+
+            Assert.Equal( new object[] { "fixed" }, arguments.Select( a => a.Value.GetRuntimeValue() ) );
+            Assert.Equal( new object[] { "kept", typeof(AttributeTargets), true }, namedArguments.Select( a => a.Value.GetRuntimeValue() ) );
+            // In ECMA-335, 0x54 marks a property and 0x53 a field; 0x0e, 0x50 and 0x02 are the types string, System.Type and bool.
+            AssertWritesBack( blob, arguments, namedArguments, (0x54, 0x0e, "Note"), (0x53, 0x50, "Target"), (0x54, 0x02, "Enabled") );
         }
 
         [Fact]
@@ -164,5 +187,52 @@
             // argument into the return type.
             Assert.Equal( "System.Collections.Generic.List`1<System.String>", convert.ReturnType.GetReflectionName() );
         }
+
+        // The reflection metadata token is turned into a MethodDefinition handle so that the same row is read from the
+        // file's own metadata.
+        private static MethodDefinition GetFixture( MetadataReader metadata, string name )
+        {
+            MethodInfo fixture = typeof(SignatureTests).GetMethod( name, BindingFlags.Static | BindingFlags.NonPublic );
+            return metadata.GetMethodDefinition( (MethodDefinitionHandle) System.Reflection.Metadata.Ecma335.MetadataTokens.Handle( fixture.MetadataToken ) );
+        }
+
+        // Fills both collections from the attribute's blob and returns its constructor; the blob reader is left at the start.
+        private static IMethod DecodeAttribute( ModuleDeclaration module, MetadataReader metadata, CustomAttributeHandle handle,
+                                                MemberValuePairCollection arguments, MemberValuePairCollection namedArguments, out BlobReader blob )
+        {
+            System.Reflection.Metadata.CustomAttribute attribute = metadata.GetCustomAttribute( handle );
+            // The attribute's constructor token is resolved in the module, giving the IMethod
+            // whose parameter types drive the blob decoding.
+            IMethod constructor = (IMethod) module.GetDeclaration( new MetadataToken( (uint) System.Reflection.Metadata.Ecma335.MetadataTokens.GetToken( attribute.Constructor ) ) );
+            blob = metadata.GetBlobReader( attribute.Value );
+            SerializationReader.ReadCustomAttribute( constructor, blob, arguments, namedArguments );
+            return constructor;
+        }
+
+        // The blob is the prolog 0x0001, each fixed argument as its value writes it, the count of named arguments, then
+        // the kind, type, name and value of each. Equal bytes show that the decoded values write back unchanged.
+        private static void AssertWritesBack( BlobReader blob, MemberValuePairCollection arguments, MemberValuePairCollection namedArguments,
+                                              params (byte Kind, byte Type, string Name)[] headers )
+        {
+            Assert.Equal( headers.Length, namedArguments.Count() );
+
+            PostSharp.Sdk.Buffers.SegmentedBufferWriter writer = new PostSharp.Sdk.Buffers.SegmentedBufferWriter();
+            writer.WriteInt16( 1 );
+            foreach ( MemberValuePair argument in arguments )
+                argument.Value.WriteValue( writer, null );
+            writer.WriteInt16( (short) headers.Length );
+            Assert.Equal( blob.ReadBytes( writer.ToArray().Length ), writer.ToArray() );
+
+            int index = 0;
+            foreach ( MemberValuePair argument in namedArguments )
+            {
+                Assert.Equal( headers[index++], (blob.ReadByte(), blob.ReadByte(), blob.ReadSerializedString()) );
+                PostSharp.Sdk.Buffers.SegmentedBufferWriter value = new PostSharp.Sdk.Buffers.SegmentedBufferWriter();
+                argument.Value.WriteValue( value, null );
+                Assert.Equal( blob.ReadBytes( value.ToArray().Length ), value.ToArray() );
+            }
+
+            Assert.Equal( 0, blob.RemainingBytes );
+        }
     }
 }
